In ShipViewNotBattle, a press that starts on one captain's slot can end on another captain. If the shown lord changes while a weapon or the minibots are being dragged, or while a slot is held down, the resulting drop or click goes to the new lord's callbacks with the old slot index. After Hide it still reaches the old callbacks. The wrong ship could be changed this way. Such an interrupted click or drop should be ignored, and the slot should work normally from its next press. Showing the same lord again must not cancel a drag.

The slot listeners are wired once, and each handler reads its callback field at the moment it fires. The class summary describes this as deliberate: a later SetObservedCaptain redirects clicks and drops without any rewiring. That is right for gestures that begin after the switch. It is wrong for a gesture that is already under way, because a drag and a click both take time, and the lord can change between the press and the release.

The only thing a handler passes on about the source is slotIndex. The click handler calls _onShipShellsItemClicked(slotIndex), and the drop handler calls _onDragItemDrop(target, slotIndex). Neither says which lord the item belonged to when the player picked it up. The receiver can only assume the lord that is shown now, so an index that was meant for one ship is applied to another.

A concrete case shows it. The player presses slot 2 while lord A is shown and starts dragging. Then SetObservedCaptain is called with lord B and B's callbacks, and the player releases over some container. Under the present lines the handler finds B's callback in _onDragItemDrop, which is not null, and calls it with that container and 2. If B has something in slot 2, the program probably moves B's weapon, although the player was dragging A's.

Hide has a related gap. It stops observing and deactivates the object, but it does nothing about a drag in progress. If the drop event still arrives afterwards, the handler checks only that its callback field is not null, so the callback given for the hidden lord still runs with the old slot index. Whether DragDropItem raises OnDrop after its object is deactivated still has to be checked, but this view should not depend on the answer.

What I need is to know which presses are open when the lord changes. UIEventListener, which the file already uses for onClick, also offers onPress with a pressed flag. I keep the indices of held slots in _heldSlots, and when the lord changes or the view hides I move them to _abandonedSlots. A click or drop from an abandoned slot returns before it looks at the callback. The next press on that slot removes the mark, and everything works again.

With the same example, pressing slot 2 puts 2 into _heldSlots. The switch from A to B moves it, so _heldSlots is empty and _abandonedSlots contains 2. The release then produces a drop for slot 2, and HandleSlotDrop returns without calling anything. When the player presses slot 2 again, now looking at B, the mark goes away and the following drop reaches B's callback with 2 as usual. The minibots use index -1 and follow the same path, since they are wired in the same loop.

The release needs some care. When onPress reports false, I remove the slot from _heldSlots but leave _abandonedSlots alone, because the click or drop that ends the gesture can come after the release notification. Clearing the mark on release would let through exactly the event I want to stop. Only a new press clears it.

I considered having each handler capture the lord and callbacks at press time and deliver the drop to the old callbacks. That would keep the lord and the index consistent, but it would act on a captain who is no longer shown, possibly through a popup that has already closed. Ignoring the gesture is safer, and the player can simply repeat it. Clearing the callback fields on a switch does not help either, since SetObservedCaptain stores the new ones straight away.

Another option is to remember the lord at press time and compare it with the current lord on every click and drop. That would also reject a click raised by code without a press, if the last real press on that slot happened under another lord. With the two sets, only a press that is really open at the moment of the switch is affected. A click without any press behind it still reaches the current callback, unless its slot still carries the mark of an interrupted press.

Showing the same lord again must not count as a change. Callers hand lords to this view through SetObservedCaptain, and one of them may well do so just to refresh, so a drag should survive that. I therefore compare the incoming lord with _lord, and the comparison has to come before StopObserving, which clears that field. If some caller replaces a lord with a fresh LordInfo instance for the same captain, an open drag is dropped. I consider that acceptable, but it is worth checking.

The public surface stays as it is. The signatures of SetObservedCaptain and Hide do not change, and the callbacks receive the same arguments as before. CaptainView gives the same pair of callbacks to its three ship views, and that keeps working, because each view tracks its own slots. The only difference a caller can notice is that an interrupted gesture no longer triggers a callback.

One ordering assumption remains. The view has to receive onPress with true before the click or drop of that gesture, which is how NGUI delivers input to the pressed object. I also assume that DragDropItem raises OnDrop as part of the release and not some time later. If it waited, for example for an animation, a switch in that gap would find the slot already released and would not mark it. The class summary and the header comment both promise plain redirection or delivery today, so both have to describe the new rule.

A test should press slot 2 under lord A, switch to lord B, raise the release and the drop, and expect no callback. It should then press and drop again and expect B's callback exactly once with 2. The same sequence with a click, with index -1, and with Hide in place of the switch covers the other paths. A last case should set lord A again during the drag and expect the drop to arrive, so that the guard does not become stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * A captain's ship outside battle (hangar, captain popups) with its weapon slots and its minibots.
  * It watches the shown lord and refreshes on its changes; a click on slot i, or slot i's item dropped
- * on a container, goes to the callbacks given with the lord (the minibots as slot -1). GetSlotScreenPos
- * tells where slot i is on screen.
+ * on a container, goes to the callbacks given with the lord (the minibots as slot -1), unless the lord
+ * was changed or the view was hidden while the slot was held. GetSlotScreenPos tells where slot i is
+ * on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// SetObservedCaptain first unsubscribes from the previous lord, then stores the new lord and
 /// callbacks, subscribes to the new lord and shows the view only when a lord is given. The slot
 /// listeners are wired once, and each one reads the callback fields at the moment it fires, so a
-/// later SetObservedCaptain redirects clicks and drops without rewiring anything. Hide and
+/// later SetObservedCaptain redirects new clicks and drops without rewiring anything. A press that
+/// is still held when the lord changes or the view is hidden belongs to the lord it began on: the
+/// click or drop that ends it is ignored, and the slot answers again from its next press. Hide and
 /// OnDestroy both stop observing, so the lord keeps no reference to a hidden or destroyed view.
 /// UpdateData reacts to any change of the lord only by toggling the view's visibility.
 /// </summary>
@@ -29,6 +32,12 @@
     private Action<DragDropContainer, int> _onDragItemDrop;
     private Action<int> _onShipShellsItemClicked;
     private bool _listenersAdded;
+    // Slots under a press that has not been released yet, by the index the callbacks get (-1 is the
+    // minibots).
+    private readonly HashSet<int> _heldSlots = new HashSet<int>();
+    // Slots whose press was still held when its lord stopped being shown. Each one stays here until
+    // its next press.
+    private readonly HashSet<int> _abandonedSlots = new HashSet<int>();
 
     public LordInfo ShownLord
     {
@@ -42,6 +51,12 @@
 
     public void SetObservedCaptain(LordInfo lord, Action<DragDropContainer, int> onDragItemDrop, Action<int> onShipShellsItemClicked)
     {
+        // Compared before StopObserving clears _lord. Showing the same lord again leaves the held
+        // slots alone, so a refresh in the middle of a drag does not cancel the drag.
+        if (lord != _lord)
+        {
+            AbandonHeldSlots();
+        }
         // This has to run before _lord is overwritten, because StopObserving removes the observer
         // from the lord stored there and then clears it.
         StopObserving();
@@ -65,6 +80,8 @@
 
     public void Hide()
     {
+        // A press held now ends on a hidden view, so its click or drop must not reach the callbacks.
+        AbandonHeldSlots();
         StopObserving();
         gameObject.SetActive(false);
     }
@@ -112,23 +129,55 @@
             // variable.
             int slotIndex = i;
             UIEventListener listener = UIEventListener.Get(slot.gameObject);
-            listener.onClick += go =>
-            {
-                if (_onShipShellsItemClicked != null)
-                {
-                    _onShipShellsItemClicked(slotIndex);
-                }
-            };
+            listener.onPress += (go, isPressed) => HandleSlotPress(slotIndex, isPressed);
+            listener.onClick += go => HandleSlotClick(slotIndex);
             // The drop handler passes on the container the item landed on, together with this
             // slot's index.
-            slot.GetComponent<DragDropItem>().OnDrop += target =>
-            {
-                if (_onDragItemDrop != null)
-                {
-                    _onDragItemDrop(target, slotIndex);
-                }
-            };
+            slot.GetComponent<DragDropItem>().OnDrop += target => HandleSlotDrop(target, slotIndex);
         }
+    }
+
+    private void HandleSlotPress(int slotIndex, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // The abandoned mark stays on release, because the click or drop that ends the press can
+            // still follow.
+            _heldSlots.Remove(slotIndex);
+            return;
+        }
+        _heldSlots.Add(slotIndex);
+        _abandonedSlots.Remove(slotIndex);
+    }
+
+    private void HandleSlotClick(int slotIndex)
+    {
+        if (_abandonedSlots.Contains(slotIndex))
+        {
+            return;
+        }
+        if (_onShipShellsItemClicked != null)
+        {
+            _onShipShellsItemClicked(slotIndex);
+        }
+    }
+
+    private void HandleSlotDrop(DragDropContainer target, int slotIndex)
+    {
+        if (_abandonedSlots.Contains(slotIndex))
+        {
+            return;
+        }
+        if (_onDragItemDrop != null)
+        {
+            _onDragItemDrop(target, slotIndex);
+        }
+    }
+
+    private void AbandonHeldSlots()
+    {
+        _abandonedSlots.UnionWith(_heldSlots);
+        _heldSlots.Clear();
     }
 
     private void OnDestroy()
